A capsule row that has run out of stock still looks almost as lively as one that can be drawn. The sold-out mark appears and the count disappears, but the name keeps its full type colour and the icon keeps its bright glow, so sold-out rows compete for attention in a list. Sold-out rows should look unavailable at a glance: name and icon toned down, by a strength designers can adjust in the inspector, and no glow. Rows with stock must look as they do today, including a row that was sold out and is filled again.

The row already knows when a capsule is sold out. Apply compares remainQt with zero to switch the sold-out sprite on, and compares it again the other way to switch the count label off. That knowledge stops there. The icon glow is chosen from the capsule type alone, and the name label receives whatever colour the type gave it, so neither reacts to stock.

The cause is clearest in the glow switch. Each of the Normal, Medal and SP cases sets a colour on texture_IconEff and then activates its game object without any condition. Only the default case hides it. A sold-out SP capsule therefore glows exactly as brightly as one with stock, right beside a mark saying that it is gone.

Take a Medal capsule with remainQt 0. Under the present lines the sold-out sprite is on and the count label is off, yet the glow is active with (1, 216/255, 0), roughly (1, 0.847, 0), and the comment there says that the Medal name uses the same colour. With the new lines and the default tint of (0.5, 0.5, 0.5, 1), the name becomes about (0.5, 0.424, 0, 1), the icon is drawn at half of its usual colour, and the glow object is inactive.

The same Medal capsule with remainQt 3 must not change. The stock check is false, so the name colour passes through untouched, the icon gets its remembered colour, and the glow is coloured (1, 0.847, 0) and activated as it is now. The sold-out sprite stays off and the count label stays on, because its condition is simply the opposite of the sold-out one.

I want a single definition of sold out, since the sprite, count, name, icon and glow all depend on it. A small private check on the capsule data, using the existing remainQt <= 0 rule, keeps negative stock on the sold-out side just as the sprite treats it today. It also lets the name and icon methods keep their signatures, because both already receive the data that the check needs.

For the toned-down look I multiply by a tint rather than swap in a fixed grey. A fixed colour would erase the difference between capsule types, and the type colour is still useful on a row that cannot be drawn. Multiplying keeps the hue and lowers the brightness, and it works equally for the name colour that comes from ContentsColorTBL. Alpha is multiplied too, so a designer can make sold-out rows translucent by lowering that component.

The tint is a serialized field with a default, in the same way that the row's widgets are exposed. Existing prefabs have no stored value for it, so Unity should leave the initializer's half grey in place and the feature works without touching assets. Setting the tint to white leaves the name and icon at full strength, but the glow still goes away, because its removal does not depend on the tint. I consider that right: the glow is a highlight, and a darkened highlight behind a darkened icon would only look muddy.

The glow switch needs a little rearranging. Adding a stock condition to the activation call in each of three cases would repeat the rule three times and invite a future type to forget it. Instead, each case only picks its colour, the default case says that there is no glow, and one call after the switch sets the visibility. The starting value for that visibility is whether the capsule has stock, so a sold-out row ends up hidden whichever case it passes through. The colour is written only when the glow will be shown.

Reuse is the edge case most likely to go wrong. CapsuleListUI obtains its rows through scrollViewUI.AddItem, which probably recycles them, and Apply can in any case be called again on the same row after a restock. The icon colour therefore has to be assigned in both directions on every successful pass. If I only darkened it for sold-out data, a row that once showed an empty capsule would stay dark for the next one with stock.

Restoring needs a reference colour. Assuming white would discard any colour the prefab gives the icon, and reading the sprite's current colour inside SetIcon would multiply an already darkened value again: 1 becomes 0.5, then 0.25 on the second pass. So Init remembers the icon's own colour, and SetIcon always starts from that value.

Init itself may run more than once on a row if the list resets it, which I would still have to check. If it captured the colour every time, a second run after a sold-out pass would store the darkened colour as the normal one. A flag makes the first capture the only one. The remembered colour starts as white, so the field holds a sensible value before Init has run.

Failed lookups keep their present meaning. The comment in SetIcon says that an unknown capsule type returns before the sprite or glow is touched, and the tint belongs to that same part, so it sits after the return as well. A row reused for an unknown type thus keeps its previous icon, tint and glow together, rather than a mixture of old sprite and new tint. I extend the comment so that it names the tint, and the class summary should describe the sold-out look too.

The name needs only one extra step, just before the label is filled: the chosen colour goes through the same tint method as the icon. The text itself, the item name followed by "x" and itemQt, does not change. The root object of the row is not deactivated either, which matters because RecruitTests collects CapsuleListItem components and filters them by activeInHierarchy; a sold-out row must still be counted there.

A test should apply a Medal capsule with remainQt 0 and check the darkened name and icon and the inactive glow, then apply remainQt 3 to the same row and check that all three return to normal. Applying the sold-out data twice should give the same icon colour both times, and running Init between the two passes should not alter the restored colour. A negative remainQt should look the same as zero, and a type outside the three glowing ones should have no glow whether or not it has stock.

@@ -1,8 +1,10 @@
 /*
  * Shows one capsule row: an item name tinted by capsule type, a remaining count or a sold-out
  * mark, and an icon with a coloured glow. Init must run before Apply. Init sets the icon atlas,
- * hides the glow and fills the sold-out text. Apply then looks up the item table for the name and
- * the capsule table for the icon. Either lookup failing skips only its own part.
+ * hides the glow, fills the sold-out text and remembers the icon's own colour. Apply then looks up
+ * the item table for the name and the capsule table for the icon. Either lookup failing skips only
+ * its own part. A sold-out row has its name and icon toned down and shows no glow, whatever its
+ * type. Applying data with stock to the same row brings the normal look back.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     [SerializeField]
     private UILabel label_SoldOut   = null;
 
+    // Multiplied into the name and icon colours of a sold-out row. White leaves both at full
+    // strength. The glow is hidden on sold-out rows regardless of this value.
+    [SerializeField]
+    private Color color_SoldOutTint = new Color( 0.5F, 0.5F, 0.5F, 1.0F );
+
+    // The icon's colour before any sold-out tint, taken once by the first Init.
+    private Color color_IconBase    = Color.white;
+    private bool isIconBaseTaken    = false;
+
     public override void Init()
     {
         base.Init();
@@ -32,6 +43,14 @@
         UIUtil.SetActive( texture_IconEff.gameObject, false );
 
         UIUtil.SetLabel( label_SoldOut, 936204 );
+
+        // Only the first Init may take the colour. On a later one the icon can still carry the
+        // sold-out tint, which must not become the normal colour.
+        if( isIconBaseTaken == false )
+        {
+            color_IconBase  = sprite_Icon.color;
+            isIconBaseTaken = true;
+        }
     }
 
     public void Apply( Capsule.CapsuleData capsuleData )
@@ -46,19 +65,38 @@
         // Zero or negative stock shows the sold-out sprite and hides the count. For example,
         // remainQt 0 gives the mark with an empty label, while remainQt 3 hides the mark and shows
         // "3".
-        UIUtil.SetActive( sprite_SoldOut, capsuleData.remainQt <= 0 );
+        bool isSoldOut  = IsSoldOut( capsuleData );
 
-        UIUtil.SetActive( label_Count, capsuleData.remainQt > 0 );
+        UIUtil.SetActive( sprite_SoldOut, isSoldOut );
+
+        UIUtil.SetActive( label_Count, isSoldOut == false );
         UIUtil.SetLabel( label_Count, ( capsuleData.remainQt > 0 )? capsuleData.remainQt.ToString() 
                                                                    : string.Empty );
 
         SetIcon( capsuleData );
     }
 
+    private static bool IsSoldOut( Capsule.CapsuleData capsuleData )
+    {
+        return capsuleData.remainQt <= 0;
+    }
+
+    // Returns the colour unchanged while there is stock. For example, (1, 0.8, 0) becomes
+    // (0.5, 0.4, 0) on a sold-out row with the default tint.
+    private Color GetStockColor( Color baseColor, Capsule.CapsuleData capsuleData )
+    {
+        if( IsSoldOut( capsuleData ) )
+        {
+            return baseColor * color_SoldOutTint;
+        }
+
+        return baseColor;
+    }
+
     private void SetIcon( Capsule.CapsuleData capsuleData )
     {
-        // An unknown type returns before the sprite or glow is touched, so both keep whatever
-        // state they last had.
+        // An unknown type returns before the sprite, its tint or the glow is touched, so all
+        // three keep whatever state they last had.
         Capsule.CapsuleInfo capsuleInfo = CapsuleInfoTBL.GetInfoByType( capsuleData.type );
         if( capsuleInfo == null )
         {
@@ -73,30 +111,41 @@
 
         UIUtil.SetSprite( sprite_Icon, capsuleInfo.name );
 
-        // Only Normal, Medal and SP get a glow. Any other type hides it. The Medal glow, (1,
-        // 216/255 ≈ 0.847, 0), matches the Medal name colour, but the Normal and SP glows differ
-        // from their label colours.
+        // Always starts from the remembered colour, so the tint neither piles up nor stays behind
+        // when the row is filled again.
+        sprite_Icon.color   = GetStockColor( color_IconBase, capsuleData );
+
+        // Only Normal, Medal and SP get a glow, and only while there is stock. Any other type
+        // hides it. The Medal glow, (1, 216/255 ≈ 0.847, 0), matches the Medal name colour of a
+        // row with stock, but the Normal and SP glows differ from their label colours.
+        bool isGlow         = IsSoldOut( capsuleData ) == false;
+        Color glowColor     = Color.white;
+
         switch( capsuleData.type )
         {
         case Capsule.Type.Normal :
-            UIUtil.SetColor( texture_IconEff, new Color( 1.0F, 0.0F, 0.0F, 1.0F ) );
-            UIUtil.SetActive( texture_IconEff.gameObject, true );
+            glowColor   = new Color( 1.0F, 0.0F, 0.0F, 1.0F );
             break;
 
         case Capsule.Type.Medal :
-            UIUtil.SetColor( texture_IconEff, new Color( 1.0F, 216/255.0F, 0.0F, 1.0F ) );
-            UIUtil.SetActive( texture_IconEff.gameObject, true );
+            glowColor   = new Color( 1.0F, 216/255.0F, 0.0F, 1.0F );
             break;
 
         case Capsule.Type.SP :
-            UIUtil.SetColor( texture_IconEff, new Color( 1.0F, 0.0F, 237/255.0F, 1.0F ) );
-            UIUtil.SetActive( texture_IconEff.gameObject, true );
+            glowColor   = new Color( 1.0F, 0.0F, 237/255.0F, 1.0F );
             break;
 
         default :
-            UIUtil.SetActive( texture_IconEff.gameObject, false );
+            isGlow      = false;
             break;
         }
+
+        if( isGlow )
+        {
+            UIUtil.SetColor( texture_IconEff, glowColor );
+        }
+
+        UIUtil.SetActive( texture_IconEff.gameObject, isGlow );
     }
 
     private void SetLabel( Capsule.CapsuleData capsuleData )
@@ -130,6 +179,9 @@
             break;
         }
 
+        // The type colour stays recognisable on a sold-out row, only toned down.
+        color   = GetStockColor( color, capsuleData );
+
         // The quantity is appended with no space. For example, itemQt 5 gives the item name
         // followed by "x5".
         UIUtil.SetLabel( label_Name, Manage.Utility.GetString( itemData.itemName ) + "x" + capsuleData.itemQt, color );
